When a group layer's child collection signals a reset, listeners are told only which layers appeared or disappeared. A reset that merely reorders the children reports nothing, so the change of order is lost, and dropping one of two entries for the same layer is missed too. Bookkeeping also lags: if a listener clears the children while being told about an addition, the new layer is never reported as removed. A reset should report reordered layers as removed and added, as a move does, while leaving as many layers as possible untouched, and every report should start from current contents.

GroupLayer tells the rest of the runtime about its children through LayersChanged, with one list of removed layers and one of added layers. For most collection actions those lists come straight from the event arguments. A Reset carries no items, so the class keeps m_currentLayers, a copy of the children, and works the two lists out from it. My concern is with how that copy is compared and with the moment at which it is refreshed.

The comparison uses Except in both directions. Except is a set operation, so it answers only whether a layer occurs somewhere in the other list. Position plays no part, and neither does the number of occurrences. For a container whose contents form an ordered list, that throws away information a listener needs.

Take a snapshot {A,B,C} and a reset that leaves the collection as {C,A,B}. Under the present lines m_currentLayers.Except(this.ChildLayers) is empty and so is the reverse, so LayersChanged fires with two empty lists. Had the same result been reached by moving C to the front, the arguments would have carried C in both OldItems and NewItems, and listeners would have seen it removed and added. Two routes to the same contents produce different reports.

The order matters to at least one consumer. The core wrapper for a group asks ChildLayers.IndexOf(layer) for a position, so it probably places a core layer when that layer is reported as added. If a reordered layer is in neither list, nothing prompts the wrapper to ask again, and the core side probably keeps the old order. That last step still has to be checked in the wrapper.

The second problem is timing. Layers_CollectionChanged raises LayersChanged first and copies ChildLayers into m_currentLayers afterwards. While listeners run, the snapshot describes the collection before the change. Suppose it holds {A}, B is added, and a listener reacts by clearing the group. The nested Reset sees an empty collection and reports m_currentLayers as removed, which is only {A}. B has been announced as added and is never announced as removed. If a listener throws, the refresh is skipped altogether and the next Reset starts from a stale copy.

The remedy for timing is to take the previous snapshot into a local and refresh the field before anything is reported. In the same example the nested Reset then reports {A,B}. Single adds and removes still take their lists from the event arguments, so what they report does not change.

For the comparison I want the smallest honest answer: keep as many layers in place as the two orders allow, and report the rest. That is a longest common subsequence. With {A,B,C} becoming {C,A,B}, A and B stay and C is reported once in each list. A simple table of counts over the two lists is enough to find it, followed by one walk that assigns each unmatched layer to removed or added.

A cheaper alternative is to report everything as removed and everything as added whenever the order differs. It is correct in the end, but it probably makes listeners tear down and rebuild layers that have not moved, which is wasteful for a group with many children. The handler already tries to be selective on Reset, and I want to keep that. Using Except first and patching in an order check afterwards would still lose repeated entries and would need a second algorithm anyway.

Resets that only insert or drop distinct layers have to give what they give today. With {A,B} becoming {B,C}, the common part in order is B, so A is removed and C is added, exactly as with Except. In general, if the surviving layers keep their relative order, all of them belong to the common subsequence, and the leftovers come out in list order. A reset that changes nothing still raises the event with two empty lists, and an emptied collection still reports the whole snapshot as removed and null as added.

Repeated entries come right without special treatment. {A,A} becoming {A} gives nothing under Except, because A occurs on both sides. The ordered comparison matches one A and reports the other as removed. I do not expect groups to hold the same layer twice very often, but the snapshot is a list, so the comparison should treat it as one.

Ties need a fixed rule so that results are predictable. For {A,B} becoming {B,A} either layer could stay. I prefer to remove from the old list when both choices keep equally many, so A is reported in both lists and B stays. The added list follows the order of the collection, which suits a listener that inserts each layer at its current index once the removals are done.

The table grows with the product of the two lengths, so I trim the matching start and end of both lists before building it. A typical reset that touches a small stretch of a long group then compares only that stretch. A full shuffle of several hundred layers still costs a table of some hundred thousand integers, which is acceptable for something that happens rarely.

Replacing ChildLayers altogether keeps its present meaning: all old layers are removed and all new ones are added. The one flaw there is that the old LayerCollection itself is passed as the removed list, so it can change under a listener that is reading it. I pass the snapshot instead, which holds the same layers because it is refreshed on each change while the collection is attached. On construction there is no old collection, and the removed list has to stay null.

Tests should pin down the rotation {A,B,C} to {C,A,B}, the swap {A,B} to {B,A}, the mixed case {A,B} to {B,C}, the repeated {A,A} to {A}, and an unchanged reset. One more test should clear the group from inside a LayersChanged handler while a layer is being added and check that the layer is reported as removed. Swapping the whole collection needs a test that the removed list keeps its contents after the old collection is modified.

@@ -18,8 +18,9 @@
     #region Fields
 
     /// <summary>
-    /// Snapshot of ChildLayers taken after every change; a Reset carries no item lists, so the
-    /// removed and added sets are computed against this copy.
+    /// Snapshot of ChildLayers, refreshed on every change before LayersChanged is raised. A Reset
+    /// carries no item lists, so the removed and added layers are computed by comparing the
+    /// previous snapshot with the new one.
     /// </summary>
     private List<Layer> m_currentLayers;
 
@@ -70,13 +71,20 @@
 
     /// <summary>
     /// Unhooks the old collection before hooking the new one, so only the current collection drives
-    /// LayersChanged. The whole new contents are then reported as added.
+    /// LayersChanged. The whole old contents are then reported as removed and the whole new contents
+    /// as added.
     /// </summary>
     private void HandleLayerCollectionChanged(LayerCollection oldLayers, LayerCollection newLayers)
     {
+      // Stays null when there was no collection before, as during construction.
+      IList<Layer> removed = null;
+
       if (oldLayers != null)
       {
         oldLayers.CollectionChanged -= this.Layers_CollectionChanged;
+
+        // Report the snapshot, not the old collection, which its owner may go on changing.
+        removed = m_currentLayers;
         m_currentLayers = new List<Layer>();
       }
 
@@ -86,12 +94,17 @@
         m_currentLayers = newLayers.ToList();
       }
 
-      OnLayerCollectionChanged(oldLayers, m_currentLayers);
+      OnLayerCollectionChanged(removed, m_currentLayers);
     }
 
     private void Layers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Extract the sets of removed and added layers
+      // Refresh the snapshot before anything is reported: a LayersChanged handler may change the
+      // collection again, and that nested change has to start from the current contents.
+      List<Layer> previousLayers = m_currentLayers;
+      m_currentLayers = this.ChildLayers.ToList();
+
+      // Extract the removed and added layers
       IList<Layer> oldItems = e.OldItems != null
           ? e.OldItems.Cast<Layer>().ToArray()
           : null;
@@ -103,26 +116,103 @@
       // so we need to pass in the old and new collection manually.
       if (e.Action == NotifyCollectionChangedAction.Reset)
       {
-        // An empty collection after Reset means every layer in the snapshot was removed.
-        if (this.ChildLayers.Count == 0)
-        {
-          oldItems = m_currentLayers;
+        // An empty collection after Reset means every layer in the previous snapshot was removed.
+        if (m_currentLayers.Count == 0)
+        {
+          oldItems = previousLayers;
           newItems = null;
         }
         else
         {
-          // Otherwise both sides are diffed against the snapshot. For example, a snapshot {A,B}
-          // and a collection now holding {B,C} give removed {A} and added {C}.
-          oldItems = m_currentLayers.Except(this.ChildLayers).ToList();
-          newItems = this.ChildLayers.Except(m_currentLayers).ToList();           
+          // Otherwise the two snapshots are compared in order. For example, {A,B} followed by
+          // {B,C} gives removed {A} and added {C}, and {A,B,C} followed by {C,A,B} gives
+          // removed {C} and added {C}.
+          CompareLayers(previousLayers, m_currentLayers, out oldItems, out newItems);
         }
       }
 
       // Signal that the layer collection has changed
       OnLayerCollectionChanged(oldItems, newItems);
-
-      // Remember the current group layers
-      m_currentLayers = this.ChildLayers.ToList();
+    }
+
+    #endregion
+
+    #region Layer list comparison
+
+    /// <summary>
+    /// Works out which layers to take out of the old list and which to put in to arrive at the new
+    /// list. As many layers as possible stay in place; a layer that changes its position relative
+    /// to those is in both results, just as it is for a Move.
+    /// </summary>
+    /// <param name="oldLayers">Layers before the change.</param>
+    /// <param name="newLayers">Layers after the change.</param>
+    /// <param name="removed">Layers to take out, in the order of the old list.</param>
+    /// <param name="added">Layers to put in, in the order of the new list.</param>
+    private static void CompareLayers(IList<Layer> oldLayers, IList<Layer> newLayers,
+        out IList<Layer> removed, out IList<Layer> added)
+    {
+      // Layers that match at the start and at the end of both lists stay in place. Skipping them
+      // keeps the part that is left to compare small.
+      int shorter = Math.Min(oldLayers.Count, newLayers.Count);
+      int start = 0;
+      while (start < shorter && object.Equals(oldLayers[start], newLayers[start]))
+        start++;
+
+      int end = 0;
+      while (end < shorter - start
+          && object.Equals(oldLayers[oldLayers.Count - 1 - end], newLayers[newLayers.Count - 1 - end]))
+        end++;
+
+      List<Layer> oldPart = oldLayers.Skip(start).Take(oldLayers.Count - start - end).ToList();
+      List<Layer> newPart = newLayers.Skip(start).Take(newLayers.Count - start - end).ToList();
+      int[,] counts = CountLayersInPlace(oldPart, newPart);
+
+      removed = new List<Layer>();
+      added = new List<Layer>();
+      int oldIndex = 0;
+      int newIndex = 0;
+      while (oldIndex < oldPart.Count && newIndex < newPart.Count)
+      {
+        if (object.Equals(oldPart[oldIndex], newPart[newIndex]))
+        {
+          oldIndex++;
+          newIndex++;
+        }
+        else if (counts[oldIndex + 1, newIndex] >= counts[oldIndex, newIndex + 1])
+        {
+          // Giving up the old layer keeps at least as many of the others in place
+          removed.Add(oldPart[oldIndex++]);
+        }
+        else
+        {
+          added.Add(newPart[newIndex++]);
+        }
+      }
+
+      // One list is used up, so whatever is left of the other has no counterpart
+      while (oldIndex < oldPart.Count)
+        removed.Add(oldPart[oldIndex++]);
+      while (newIndex < newPart.Count)
+        added.Add(newPart[newIndex++]);
+    }
+
+    /// <summary>
+    /// Counts for every pair of positions how many layers can stay in place from there to the end
+    /// of both lists, which is the length of their longest common subsequence.
+    /// </summary>
+    private static int[,] CountLayersInPlace(IList<Layer> oldLayers, IList<Layer> newLayers)
+    {
+      int[,] counts = new int[oldLayers.Count + 1, newLayers.Count + 1];
+      for (int i = oldLayers.Count - 1; i >= 0; i--)
+      {
+        for (int j = newLayers.Count - 1; j >= 0; j--)
+        {
+          counts[i, j] = object.Equals(oldLayers[i], newLayers[j])
+              ? counts[i + 1, j + 1] + 1
+              : Math.Max(counts[i + 1, j], counts[i, j + 1]);
+        }
+      }
+      return counts;
     }
 
     #endregion
@@ -138,15 +228,16 @@
     #region Layers changed event
 
     /// <summary>
-    /// Event to indicate a change in the group layer collection.
+    /// Event to indicate a change in the group layer collection. A layer that only changed its
+    /// position is reported as both removed and added.
     /// </summary>
     internal event EventHandler<GroupLayersChangedEventArgs> LayersChanged;
 
     /// <summary>
     /// Event raised when the group layers have changed.
     /// </summary>
-    /// <param name="removed">Removed layers.</param>
-    /// <param name="added">Added layers.</param>
+    /// <param name="removed">Removed layers, including those taken out to be put in elsewhere.</param>
+    /// <param name="added">Added layers, including those put back at another position.</param>
     internal void OnLayerCollectionChanged(IList<Layer> removed, IList<Layer> added)
     {
       // Either list may be null when that side has no items.
